When a conversion fails or the run stops on an output folder problem, the console output often does not carry enough to tell what went wrong. A COM failure shows only its message text, which is often generic, and the printer's result message does not say which conversion result it belongs to. A missing print job leaves the reason unexplained. In verbose mode with several input files, a survived ERROR looks the same as one that ends the run. And "Output folder … already exists" does not show the settings that produced that path. Verbose output should explain these cases well enough to diagnose them.

HandleConversionError is the single place where a COMException from the easyPDF printer is turned into console output before the process exits with code 1. Today it writes ex.Message, then possibly the generic TOPDF_CONVERSIONFAILED text, then either that same generic text again when job is null, or job.ConversionResultMessage and, for a non-success convResult, job.PrinterResultMessage. The trouble is that none of these lines carries a value a person can look up. COM messages are frequently generic ("Unspecified error" and the like), and ex.ErrorCode, which is the only precise identifier, is never printed. Likewise convResult decides whether the printer message appears, but its own value is thrown away.

I will append the HRESULT to the first message as "(HRESULT 0x" plus ex.ErrorCode.ToString("X8") plus ")". X8 on an int prints the two's-complement bits, so an ErrorCode of -2147467259 comes out as 0x80004005, the form people search for. That is better than printing the signed decimal. For the printer message I append the enum name of convResult in parentheses, using its ToString(), rather than the numeric value, because the name says what kind of failure it was without needing the enum definition.

The null-job branch needs a separate line. The callers pass things like `printJob as PrintJob`, so job is probably null not only when no job was created but also when the job was of another type, such as an image job. Today the output in that case is the generic failure text, written twice if the error code was PRN_R_CONVERSION_FAILED, and nothing says that the result details were simply unavailable. I keep the existing line and add one saying that no print job details are available, so nobody goes looking for a printer message that was never going to be there. I leave the order of the COM property reads as it is: ConversionResultMessage is still written before ConversionResult is read.

In WriteMessage, the ERROR case calls Environment.Exit(1000) unless IsVerbose is set and InputFiles.GetLength(0) is greater than 1. When it does not exit, it just breaks, and the console shows exactly the same "ERROR : …" line as a fatal run. Since Environment.Exit never returns, a Console.WriteLine placed after that if runs only on the continue path. So I print "Continuing with the remaining input files" there, with the number of input files given. A non-verbose run, or a single-file run, is unaffected because it has already exited.

The fourth gap is in GetOutputFileName and ResolveOutputName. Both build msg from OutputFolder, OutputPath and the file name. The result is easy to misread: with OutputPath "out", OutputFolder "C:\res" and file a.pdf it is "C:\res\out\a.pdf\a.pdf". When ShowBanner is false and that folder exists, a FATAL_ERROR ends the process. The message names the final path but not the pieces it came from. I add one private helper that, in verbose mode only, writes an INFORMATION line naming OutputFolder, OutputPath (or "(none)" when it is null) and the source file. Both methods call it just before the fatal WriteMessage. I use a helper rather than two inline copies because the two methods are already duplicates of each other, and a third copy of the same string would drift.

I considered making the output-path trace unconditional. But non-verbose output is probably consumed by scripts, and the verbose flag is already how this tool exposes extra detail, as HandleConversionError's "Press Enter" pause shows. The HRESULT and the conversion result name are different. They are appended to messages that are already printed in every mode, because they belong to the error itself.

Some things do not change. The messages keep their type, object and ID. Every exit code stays the same, and nothing new is printed on successful paths. The FATAL_ERROR still exits with code 1 right after the new diagnostic line, and GetOutputFileName and ResolveOutputName return the same msg as before, so callers that pass it to Path.ChangeExtension see no difference.

A test should pin down three things. First, a COMException with ErrorCode -2147467259 yields a first line ending in "(HRESULT 0x80004005)". Second, a non-verbose, single-file ERROR still exits with 1000 without the continuation line, while a verbose, two-file ERROR prints it with "2 given". Third, an existing output folder with IsVerbose on prints the settings line before the fatal message, and with IsVerbose off prints only the fatal message.

@@ -76,9 +76,10 @@
         private static void HandleConversionError(COMException ex, BCL.easyPDF7.Interop.EasyPDFPrinter.PrintJob job, FileInfo file)
         {
 
-            // The exception text is always written first. Every path through this method ends with
-            // exit code 1.
-            WriteMessage(MessageTypes.CONVERSION_ERROR, ex.Message, file.FullName, MessageMetadata.EASYPDF_ERROR);
+            // The exception text is always written first, with the COM error code appended in
+            // hexadecimal so failures that share a generic message can still be told apart. Every
+            // path through this method ends with exit code 1.
+            WriteMessage(MessageTypes.CONVERSION_ERROR, ex.Message + " (HRESULT 0x" + ex.ErrorCode.ToString("X8") + ")", file.FullName, MessageMetadata.EASYPDF_ERROR);
 
             // A failed conversion also gets the general conversion-failed message.
             if (ex.ErrorCode == (int)BCL.easyPDF7.Interop.EasyPDFPrinter.prnResult.PRN_R_CONVERSION_FAILED)
@@ -88,7 +89,9 @@
             if (job == null)
             {
                 WriteMessage(MessageTypes.CONVERSION_ERROR, MessageMetadata.TOPDF_CONVERSIONFAILED, file.FullName, MessageMetadata.EASYPDF_ERROR);
-
+                // Without a job there is no conversion or printer result to report, so say so
+                // instead of leaving the reason unexplained.
+                WriteMessage(MessageTypes.CONVERSION_ERROR, "No print job details are available for this error", file.FullName, MessageMetadata.EASYPDF_ERROR);
             }
             else
             {
@@ -97,10 +100,11 @@
 
                 BCL.easyPDF7.Interop.EasyPDFPrinter.prnConversionResult convResult = job.ConversionResult;
 
-                // The printer's message is written only when the conversion did not succeed.
+                // The printer's message is written only when the conversion did not succeed, with
+                // the conversion result name appended so the kind of failure is recorded.
                 if (convResult != BCL.easyPDF7.Interop.EasyPDFPrinter.prnConversionResult.PRN_CR_SUCCESS)
                 {
-                    WriteMessage(MessageTypes.CONVERSION_ERROR, job.PrinterResultMessage, file.FullName, MessageMetadata.EASYPDF_ERROR);
+                    WriteMessage(MessageTypes.CONVERSION_ERROR, job.PrinterResultMessage + " (" + convResult.ToString() + ")", file.FullName, MessageMetadata.EASYPDF_ERROR);
                 }
             }
 
@@ -142,6 +146,9 @@
                     // than one input file was given, in which case processing continues.
                     if (!IsVerbose || InputFiles.GetLength(0) <= 1)
                         Environment.Exit(1000);
+                    // Only reached when the error is survived; say so, since the message above
+                    // looks the same as one that ends the run.
+                    Console.WriteLine("Continuing with the remaining input files ({0} given).\r\n", InputFiles.GetLength(0));
                     break;
                 case MessageTypes.FATAL_ERROR:
                     // A FATAL_ERROR always exits with code 1, so neither the break nor any code
@@ -182,6 +189,7 @@
             }
             else
             {
+                WriteOutputPathDiagnostics(file);
                 WriteMessage(MessageTypes.FATAL_ERROR, "Output folder '" + msg + "' already exists", MessageMetadata.MESSAGEOBJ_STATUS, MessageMetadata.EASYPDF_ERROR);
             }
             return msg;
@@ -211,9 +219,23 @@
             }
             else
             {
+                WriteOutputPathDiagnostics(file);
                 WriteMessage(MessageTypes.FATAL_ERROR, "Output folder '" + msg + "' already exists", MessageMetadata.MESSAGEOBJ_STATUS, MessageMetadata.EASYPDF_ERROR);
             }
             return msg;
+        }
+
+        /// <summary>
+        /// In verbose mode, writes the settings an output folder path was built from, so a fatal
+        /// "already exists" error can be traced back to OutputFolder, OutputPath and the source file.
+        /// </summary>
+        /// <param name="file">File object for the current file being processed.</param>
+        private static void WriteOutputPathDiagnostics(FileInfo file)
+        {
+            if (!IsVerbose)
+                return;
+
+            WriteMessage(MessageTypes.INFORMATION, "Output folder built from OutputFolder '" + OutputFolder + "', OutputPath '" + (OutputPath ?? "(none)") + "' and source file", file.FullName, MessageMetadata.EASYPDF_CONV);
         }
         #endregion
     }
